The office placement template only lets the player leave placement mode with Escape. Players who place with the mouse have to reach for the keyboard to back out, and templates cannot offer any other way out. Each office template should be able to opt in to cancelling with a right click and with one extra key of its choice. Escape must keep working exactly as it does now.

Each frame, `Update` snaps the template to the grid under the mouse, marks `GridOn` on the pause menu, and handles a left click by placing the office if the cell is free and affordable. The only way to leave without buying is the `Input.GetKeyDown(KeyCode.Escape)` check at the end, which calls `close()`. The comment above it says that Escape always cancels and there is no option to keep the grid open. Placement is mouse-driven, so making the player switch to the keyboard just to abandon it is awkward. A right click is the usual "never mind" gesture in grid placement.

I want this per template and opt-in. The class already exposes public fields such as `cancleWhenBought` and `SallaryNum` that the template setup fills by name; one caller passes `"SallaryNum", 60, "cancleWhenBought", true`. Two more public fields fit that pattern. One is `cancelOnRightClick`, a bool that defaults to false. The other is `extraCancelKey`, a `KeyCode` that defaults to `KeyCode.None`. Because the defaults switch both off, every existing template and call behaves exactly as before. I considered replacing Escape with a configurable key, but then a template could be set up with no way out at all. Keeping Escape hard-wired and only adding ways out avoids that trap.

I gather the checks in a small `CancelRequested()` method so the end of `Update` stays one readable condition that still calls the same `close()`. Escape is tested first and unconditionally. The extra key is tested only when it is not `KeyCode.None`, so an unset field never means anything. The right mouse button (`GetMouseButtonDown(1)`) counts only when `cancelOnRightClick` is set. The left-click placement branch uses button 0, so the two do not interfere. If both a placement and a cancel happen in the same frame, placement runs first, as Escape's ordering already implies today. `close()` itself stays the same: it calls `closeGrid()` and sets `GridOn` to false. The Escape comment no longer describes every way out, so I rewrite it to describe all three triggers.

Two examples. Take a template with the defaults, and the player right-clicks. Under the present lines nothing happens, and under the new lines `cancelOnRightClick` is false, so nothing happens either. The player presses Escape, and both versions call `close()`. Now take a template where the setup passes `"cancelOnRightClick", true`. A right click currently does nothing and the grid stays open. With the new lines it calls `close()`, closing the grid and clearing `GridOn`. If `extraCancelKey` is set to `KeyCode.Q`, pressing Q also closes, and Escape still does.

A test should pin down several cases. Escape cancels with every combination of the new fields. Right click cancels only when enabled. `KeyCode.None` never triggers a cancel. A left click on a free, affordable cell still places and charges `cost` whatever the cancel settings are. The delete path that subtracts `SallaryNum` reads only that field, so it is unaffected.

@@ -16,6 +16,11 @@
     private Vector2 mousePos;
     public GameObject SallaryParent;
     public int SallaryNum;
+
+    // Right-click also leaves placement mode, like Escape. Off by default so existing templates behave as before.
+    public bool cancelOnRightClick;
+    // Optional extra key that leaves placement mode; KeyCode.None means no extra key.
+    public KeyCode extraCancelKey = KeyCode.None;
 
     private int moneyInt2;
 
@@ -53,11 +58,28 @@
             }
         }
 
-        // Escape always cancels; there is no option to keep the grid open.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape always cancels; right-click and extraCancelKey cancel too when the template enables them.
+        if (CancelRequested())
         {
             close();
         }
+    }
+
+    bool CancelRequested()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+        if (extraCancelKey != KeyCode.None && Input.GetKeyDown(extraCancelKey))
+        {
+            return true;
+        }
+        if (cancelOnRightClick && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return false;
     }
 
     void close()
